The component function introduction stage only gives a plan a profile when the model's reply happens to use that plan's exact component_id. If the model leaves a component out, or renumbers it, the JSON and Markdown silently lack that component. The plan then keeps whatever AssemblyFunctionProfile it had before, usually none. That plan gets nothing even though the stage's promise is that every plan ends up with a profile.

After a successful reply, every planned component should have an entry under its own id. Missing ones should be filled with the same low-confidence local content the fallback produces and marked as such.

Today the success path extracts the schema-tagged JSON and passes it through NormalizeComponentFunctionIntroductionsJson, which stamps schema, generation_mode and image_policy. It also fills missing array fields on each object entry in components. That text is written to disk, parsed back and handed to the Markdown builder and to AssignComponentFunctionProfiles. The latter builds a dictionary keyed by component_id, ignoring case, and sets AssemblyFunctionProfile only on plans whose ComponentId is a key. Nothing on this path checks that the reply covers the plans that were sent.

That leaves two common failure shapes. In the first, the model skips a component; long inputs or part documents mixed into an assembly make this likely. In the second, the model invents its own ids. The return schema in the prompt shows "component_1" as the example id, so a model can easily restart numbering or copy the example instead of the real ComponentId. In both cases the request succeeded, nothing threw, and the catch block never runs. The affected plan falls through AssignComponentFunctionProfiles untouched. The code comment there says such a plan keeps its existing profile rather than having it cleared. The only hint of the problem is an entry under a strange id in the Markdown.

Here is a concrete case. Plans component_1 is "Bracket-1" and component_2 is "Shaft-1". The reply holds one entry with component_id "1", instance_name "Shaft-1". Today the JSON file keeps that single entry and the Markdown shows a section headed "1" followed by the display name. byId holds only "1", so neither plan gets a profile. With the change, the entry is recognised by its instance_name and its component_id becomes component_2. Bracket-1, which the reply never mentioned, gets a locally built entry with confidence low. Both plans then receive profiles, and the file contains an entry under each real id.

I want the fix inside normalization, not in AssignComponentFunctionProfiles. The call site comment states the design: the normalized text is written first and parsed back so the Markdown and the profiles come from exactly what the JSON file holds. If I only widened the matching in AssignComponentFunctionProfiles, a plan could receive a profile that appears nowhere on disk under its id. The Markdown would still show the wrong heading. Repairing the document before it is written keeps the file, the Markdown and the profiles consistent. So NormalizeComponentFunctionIntroductionsJson needs the plans, and its only caller, in the same method, passes them.

Another option is to throw when coverage is incomplete and let the whole stage fall back. That would discard every good introduction the model did produce because one was missing, which is worse than filling the gap. Filling per component keeps the model's work where it exists and degrades only where it does not.

The repair has three steps in a separate helper. First, every object entry whose component_id already names a plan counts as covering that plan and is left alone. Second, each remaining object entry is matched to a plan that is still uncovered, first by instance_name and then by display_name, both ignoring case, and it takes that plan's ComponentId. Third, every plan still uncovered gets a fallback entry. I restrict name matching to uncovered plans so a stray duplicate cannot steal an id that an exact entry already holds. Blank names never match, so an entry with no names cannot be assigned arbitrarily. Entries that match nothing stay in the array as they are, because removing model output is not this change's job.

For the fallback entries I reuse BuildFallbackComponentFunctionIntroductions with just the missing plans, rather than duplicating its per-plan object here. That keeps one definition of what a local entry looks like: the function sentence, neighbor names, contact and feature ids, and confidence low, or not_applicable for part documents. The entries inside that document already have a parent array, so they cannot be added to another array directly. I copy each with CloneJsonObject, which the profile assignment already uses on a JsonObject and which probably returns a detached JsonObject. Each copy gets an introduction_source field of "local_fallback_missing_from_ai_response". A reader of the JSON can then tell filled-in entries from model output. The document-level generation_mode stays as the model gave it, because most entries are still model-produced.

The components array itself can be missing or not an array. Today normalization then skips all per-entry work, and AssignComponentFunctionProfiles returns without touching any plan. With the change, a non-array components value is replaced by an empty JsonArray, and every plan is then filled from the fallback. That is the outcome the stage promises, and it is strictly more useful than an empty document. The reassignment uses the pattern variable from an "is not" test. Both branches leave it assigned, so the per-entry loop that follows can use it unconditionally, and the body of that loop stays the same.

The per-entry defaults run before the repair. Fallback copies therefore do not get function_portrait_image_policy, which is correct because no images informed them, and they already carry all four array fields. Non-object entries are still skipped by OfType and left in place, so the existing comment about them stays true. The ??= comment about a string surviving in related_components also stays accurate.

I also add one rule to the prompt asking for one entry per input component, with component_id copied exactly. It does not replace the repair, since the model can still ignore it. It does make the renumbering case rarer, and the prompt is where the example "component_1" id invites the mistake. The change also alters the header comment, which should say that normalization guarantees coverage, and the normalization summary.

Some edge cases need a decision. Normalization runs inside its own try block, so an unexpected exception during the repair falls back to NormalizeJson on the raw text. That is the same degradation it has today, not a new failure mode. Plans that share a ComponentId are treated as one id by the case-insensitive sets, and only one fallback entry is added for it. Entries that share a plan id are left as they are, and the later-wins rule in AssignComponentFunctionProfiles still applies. The zero-plan and all-part paths never reach normalization and behave exactly as before. The error fallback document is built without the repair, since it already has one entry per plan.

Callers notice three differences. After a successful reply, every plan now ends up with an AssemblyFunctionProfile. Some component_id values in the JSON file may be rewritten to the real plan ids. Filled-in entries appear in the file and the Markdown with confidence low, or not_applicable for part documents. The method signature change is private and has one call site, and nothing in the Program-level uses of the interpreter touches this stage.

A test should feed a reply that omits one of two plans and check that the JSON holds an entry for each plan id. The filled one should be marked with introduction_source and low confidence, and both plans should have profiles. A second test should give an entry a wrong id but the right instance_name and check the id is rewritten. It should also check that an entry with an exact id is never overridden by a name match. A third should send a reply whose components is not an array and confirm that every plan still gets a fallback entry.

@@ -2,8 +2,9 @@
  * Produces a short assembly-role description for each planned component before local diagnostic
  * subgraphs are built, by sending a size-limited evidence prompt to an OpenAI-style endpoint. The
  * entry method first records the output paths on the diagnostic context and writes the prompt. It
- * then posts the request, saves the raw reply, pulls out the schema-tagged JSON, normalizes it,
- * and renders it to Markdown. Finally it copies each component's entry onto its plan as
+ * then posts the request, saves the raw reply, pulls out the schema-tagged JSON, normalizes it
+ * so that every plan has a matching entry (filling omitted components locally), and renders it to
+ * Markdown. Finally it copies each component's entry onto its plan as
  * AssemblyFunctionProfile. If any step after the prompt write throws, a locally built
  * low-confidence document takes the reply's place. The JSON file, the Markdown file and the plan
  * profiles are then still produced in the same shape.
@@ -96,8 +97,9 @@
                 throw new InvalidOperationException("component_function_introductions_v1 JSON was not found in AI response.");
             }
             // The normalized text is written first and then parsed back from disk, so the Markdown
-            // and the profiles are built from exactly what the JSON file holds.
-            File.WriteAllText(jsonPath, NormalizeComponentFunctionIntroductionsJson(json), new UTF8Encoding(false));
+            // and the profiles are built from exactly what the JSON file holds. The plans are passed
+            // so that normalization can give each of them an entry under its own component_id.
+            File.WriteAllText(jsonPath, NormalizeComponentFunctionIntroductionsJson(json, plans), new UTF8Encoding(false));
             using var doc = JsonDocument.Parse(File.ReadAllText(jsonPath));
             // The clone makes the root independent of the JsonDocument's buffers, which are
             // released when doc is disposed at the end of the try block.
@@ -192,6 +194,7 @@
                "Rules:\n" +
                "- Answer in Chinese.\n" +
                "- Preserve exact SolidWorks component names.\n" +
+               "- Return one entry for every input component and copy its component_id exactly as given.\n" +
                "- Do not judge design errors.\n" +
                "- Ground each role in direct contacts, mates, B-rep feature summaries, adjacent components, product_description, and component_function_highlight_images.\n" +
                "- component_function_highlight_images are whole-component highlight images in the assembly and are required visual evidence for understanding the component's role and position.\n" +
@@ -224,10 +227,11 @@
     }
 
     /// <summary>
-    /// Accepts the extracted reply text and forces the stage's fixed metadata onto it. Input that
-    /// is not a JSON object, or does not parse, is passed to NormalizeJson unchanged.
-    /// </summary>
-    private static string NormalizeComponentFunctionIntroductionsJson(string json)
+    /// Accepts the extracted reply text and forces the stage's fixed metadata onto it, then makes
+    /// the components array cover every plan. Input that is not a JSON object, or does not parse,
+    /// is passed to NormalizeJson unchanged.
+    /// </summary>
+    private static string NormalizeComponentFunctionIntroductionsJson(string json, IReadOnlyList<ComponentPromptPlan> plans)
     {
         try
         {
@@ -241,27 +245,92 @@
             root["generation_mode"] = FirstNonEmpty(NodeString(root, "generation_mode"), "pre_local_subgraph_ai_from_assembly_context");
             root["image_policy"] = "Uses whole-component assembly highlight images for component function portraits. " +
                                    "Does not use all-face/per-face highlights.";
-            if (root["components"] is JsonArray components)
-            {
-                // Non-object entries in components are skipped and left in place, so the array can
-                // still hold them after normalization.
-                foreach (var node in components.OfType<JsonObject>())
-                {
-                    node["function_portrait_image_policy"] = "whole_component_highlight_only";
-                    // The ??= operator fills only missing or null fields. A model that returns,
-                    // for example, a string for related_components keeps that string rather than
-                    // getting an array.
-                    node["related_components"] ??= new JsonArray();
-                    node["interface_relations"] ??= new JsonArray();
-                    node["responsibilities"] ??= new JsonArray();
-                    node["evidence_refs"] ??= new JsonArray();
-                }
-            }
+            // A missing or non-array components value is replaced by an empty array, so every plan
+            // can still receive a locally filled entry below.
+            if (root["components"] is not JsonArray components)
+            {
+                components = new JsonArray();
+                root["components"] = components;
+            }
+            // Non-object entries in components are skipped and left in place, so the array can
+            // still hold them after normalization.
+            foreach (var node in components.OfType<JsonObject>())
+            {
+                node["function_portrait_image_policy"] = "whole_component_highlight_only";
+                // The ??= operator fills only missing or null fields. A model that returns,
+                // for example, a string for related_components keeps that string rather than
+                // getting an array.
+                node["related_components"] ??= new JsonArray();
+                node["interface_relations"] ??= new JsonArray();
+                node["responsibilities"] ??= new JsonArray();
+                node["evidence_refs"] ??= new JsonArray();
+            }
+            EnsureComponentFunctionIntroductionForEveryPlan(components, plans);
             return root.ToJsonString(JsonOptions.Default);
         }
         catch
         {
             return NormalizeJson(json);
+        }
+    }
+
+    /// <summary>
+    /// Makes the reply cover every plan. Entries whose component_id names a plan are kept as they
+    /// are. Any other object entry is matched to a still uncovered plan by instance_name, then by
+    /// display_name, ignoring case, and takes that plan's component_id. Plans left without an entry
+    /// get the local fallback entry, marked as missing from the AI response.
+    /// </summary>
+    private static void EnsureComponentFunctionIntroductionForEveryPlan(JsonArray components, IReadOnlyList<ComponentPromptPlan> plans)
+    {
+        var planIds = new HashSet<string>(plans.Select(plan => plan.ComponentId), StringComparer.OrdinalIgnoreCase);
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unmatched = new List<JsonObject>();
+        foreach (var node in components.OfType<JsonObject>())
+        {
+            var id = NodeString(node, "component_id");
+            if (!string.IsNullOrWhiteSpace(id) && planIds.Contains(id))
+            {
+                covered.Add(id);
+            }
+            else
+            {
+                unmatched.Add(node);
+            }
+        }
+        foreach (var node in unmatched)
+        {
+            var instanceName = NodeString(node, "instance_name");
+            var displayName = NodeString(node, "display_name");
+            var match = plans.FirstOrDefault(plan => !covered.Contains(plan.ComponentId) &&
+                                                     !string.IsNullOrWhiteSpace(instanceName) &&
+                                                     string.Equals(plan.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase)) ??
+                        plans.FirstOrDefault(plan => !covered.Contains(plan.ComponentId) &&
+                                                     !string.IsNullOrWhiteSpace(displayName) &&
+                                                     string.Equals(plan.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                continue;
+            }
+            node["component_id"] = match.ComponentId;
+            covered.Add(match.ComponentId);
+        }
+        var missing = plans
+            .Where(plan => !covered.Contains(plan.ComponentId))
+            .DistinctBy(plan => plan.ComponentId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        var fallback = BuildFallbackComponentFunctionIntroductions(missing, "missing_from_ai_response", "Component was not covered by the AI response.");
+        if (fallback["components"] is not JsonArray fallbackComponents)
+        {
+            return;
+        }
+        foreach (var entry in fallbackComponents.OfType<JsonObject>())
+        {
+            entry["introduction_source"] = "local_fallback_missing_from_ai_response";
+            components.Add(CloneJsonObject(entry));
         }
     }
 
